The automated analysis run in RunIxvolix spells out the same step again and again: read the current FEM results from the store, then pass four of their models to the calculation in a fixed order. LBA and GMNIA repeat it for every prerequisite analysis as well. A slip in one copy would quietly feed a stage the wrong models, and the order of analyses is buried in long argument lists. Please state that step and the prerequisite order once each. The analyses run, their order, their inputs and the report must stay exactly as they are.

The automated run picks its work by analysisType, and every branch that calculates is built from the same two statements. The first reads store.GetState().Results?.FemResults into a local variable. The second awaits CalculateActionCreator.CalculateAsync with the store, the two services, a null, the analysis type, four models taken from that local variable, and a final null. That pair occurs seven times: once for concrete with LA, once on the plain path, twice for LBA and three times for GMNIA.

The copies differ in only two ways, namely the name of the local variable and the analysis type passed. The names mnaResults, lbaResults and femResults suggest three different things, yet all of them hold whatever FEM results the store has at that moment. In the LBA branch, mnaResults is read before MNA has been calculated, so the name describes the stage about to run and not the origin of the data. A reader has to work that out separately for each copy.

The argument list is the fragile part. AnalysisModel, AnalysisModelFrame, AnalysisModelFrameNLA and AnalysisModelImported must go in that order, and a comment above the switch exists only to say so. The comment sits far from most of the calls it governs. If some of these parameters share a type, which is probable from their names, the compiler would not notice two of them being swapped in one copy. A rule like that belongs next to a single call.

The second repeated piece is the sequence itself. LBA means MNA and then LBA, while GMNIA means MNA, then LBA, then GMNIA. Today this is knowledge one extracts from long lines that otherwise look the same, helped by the comments over the two cases. Both branches then finish with SolveAndExport, exactly as the plain path does. So the three branches are really one procedure with three different lists of stages.

I therefore split the work into three small static helpers. CalculateStageAsync reads the FEM results and makes the one call to CalculateAsync. GetAnalysisStages maps a requested analysis to the ordered stages it needs. CalculateAndExportAsync awaits each stage in turn and then calls SolveAndExport. The plain path and the joint LBA and GMNIA case become a single call to the last of these, and the concrete path uses only the first.

The concrete path must not use CalculateAndExportAsync. There the FEM calculation has to finish before the external check, as its comment says, so a report written straight after the calculation would come too early. CalculateStageAsync gives that path just the calculation and leaves whatever follows alone. This is the main reason for keeping the single stage and the whole sequence in separate methods instead of giving one method a flag for the report.

The moment at which the store is read is the detail most easily broken here. Each stage has to see what the previous one left behind, so the FEM results cannot be read once before the loop and reused. CalculateStageAsync calls store.GetState() in its own body, and the loop awaits each call before it starts the next. The read for LBA therefore happens only after MNA has completed, just as it does in the written-out version.

Take GMNIA with a store that holds no results yet. Under the present lines, mnaResults is null, so MNA runs with four null models. Then lbaResults is read and LBA runs with whatever MNA stored, and finally femResults is read for GMNIA, followed by one report. Under the new lines, GetAnalysisStages returns MNA, LBA, GMNIA. The loop makes the same three calls, the first again with four nulls because the ?. operators are kept, and one report follows.

Take MNA as the second example, on the plain path. Today there is one read, one CalculateAsync call with MNA and one SolveAndExport. With the helpers, the default branch of GetAnalysisStages returns an array holding only MNA, so the loop runs once and the report is written once. LA on a material other than concrete and GMNA behave the same way, each with a list of one element.

I considered merging all the analysis types into one case, since the stage list would allow it. However, the condition for the concrete path reads state.AppStateNotPersistent.Material before it compares the analysis type. LBA and GMNIA do not evaluate that condition today, and routing them through it would add a dereference that could fail in a run that currently never performs it. Keeping them in a case of their own avoids that and costs only a few lines.

I also considered leaving LBA and GMNIA as two cases that call CalculateStageAsync two and three times. That would remove the long argument lists, but the order of prerequisites would still be written partly twice, and SolveAndExport would still end each branch. A list returned from one method states the dependency directly, and a further analysis with prerequisites would need one more entry there plus its case label.

Failures should behave as before. If a stage faults, its await rethrows inside the loop, the remaining stages do not start and SolveAndExport is not reached. The exception then travels through CalculateAndExportAsync to the await in RunIxvolix, so the returned task faults as it does now. CalculateStageAsync is declared async and awaits the call itself, which means it does not depend on the exact awaitable type that CalculateAsync returns.

The comments have to move with the code. The note about the order of the models goes from above the switch to the single call it now describes. The explanation of why LBA and GMNIA need earlier results goes to GetAnalysisStages, and the joint case keeps a short pointer to it. On the concrete path the existing comment about finishing the FEM calculation first stays true and stays in place. Other parts of the program reach this class through its type and through CreateStore, and neither is affected by private helpers.

A test should pin down the sequence of analyses, probably with a stub calculation service that records what it is asked for, though how CalculateAsync uses that service still has to be checked. For LBA I would expect MNA then LBA, for GMNIA all three in order, and for MNA just itself, each with one call to CreateReport. It should also let the stub's results change between stages and assert that each stage receives the models left by the one before, since that is what reading too early would break.

@@ -110,7 +110,6 @@
 				if (!ProgramArguments.Current.TryGetValue("analysisType", out analysisType))
 					analysisType = AnalysisModel.SolverAnalysisType.MNA;
 
-				// FemResults' models go back in the order the creators take them (analysis, frame, frame NLA, imported), as the module orders its MnaModel, LbaModel, GmnaModel, GmniaModel.
 				switch (analysisType)
 				{
 					case AnalysisModel.SolverAnalysisType.LA:
@@ -124,11 +123,10 @@
 						// and LA for other materials take the plain path below.
 						if (state.AppStateNotPersistent.Material == MaterialType.Concrete && analysisType == AnalysisModel.SolverAnalysisType.LA)
 						{
-							var femResults = store.GetState().Results?.FemResults;
 							// The FEM calculation must finish before the external check, because
 							// the check is fed the FEM results re-read from the store inside the
 							// dispatcher callback.
-							await CalculateActionCreator.CalculateAsync(store, calculationService, checkService, null, analysisType, femResults?.AnalysisModel, femResults?.AnalysisModelFrame, femResults?.AnalysisModelFrameNLA, femResults?.AnalysisModelImported, null);
+							await CalculateStageAsync(store, calculationService, checkService, analysisType);
 
 							var externalCheckService = containerProvider.Resolve<IExternalCheckService>();
 							var inputModel = state.InputModel;
@@ -183,41 +181,18 @@
 						else
 						{
 							// Plain path: calculate, then report. Closing is left to the caller.
-							var femResults = store.GetState().Results?.FemResults;
-							await CalculateActionCreator.CalculateAsync(store, calculationService, checkService, null, analysisType, femResults?.AnalysisModel, femResults?.AnalysisModelFrame, femResults?.AnalysisModelFrameNLA, femResults?.AnalysisModelImported, null);
-							SolveAndExport(outputDir, store, reportService);
+							await CalculateAndExportAsync(outputDir, store, calculationService, checkService, reportService, analysisType);
 						}
 
 						break;
 					}
 
-					// LBA runs on MNA results. MNA is calculated first, and the store's refreshed
-					// FEM results are then passed to the LBA run.
+					// LBA and GMNIA run on the results of earlier analyses, which
+					// GetAnalysisStages puts before them.
 					case AnalysisModel.SolverAnalysisType.LBA:
-					{
-						var mnaResults = store.GetState().Results?.FemResults;
-						await CalculateActionCreator.CalculateAsync(store, calculationService, checkService, null, AnalysisModel.SolverAnalysisType.MNA, mnaResults?.AnalysisModel, mnaResults?.AnalysisModelFrame, mnaResults?.AnalysisModelFrameNLA, mnaResults?.AnalysisModelImported, null);
-
-						var femResults = store.GetState().Results?.FemResults;
-						await CalculateActionCreator.CalculateAsync(store, calculationService, checkService, null, analysisType, femResults?.AnalysisModel, femResults?.AnalysisModelFrame, femResults?.AnalysisModelFrameNLA, femResults?.AnalysisModelImported, null);
-						SolveAndExport(outputDir, store, reportService);
-						break;
-					}
-
-					// GMNIA needs both earlier stages. The sequence is MNA, then LBA, then GMNIA,
-					// and each call reads FEM results from the store only after the previous await
-					// completes.
 					case AnalysisModel.SolverAnalysisType.GMNIA:
 					{
-						var mnaResults = store.GetState().Results?.FemResults;
-						await CalculateActionCreator.CalculateAsync(store, calculationService, checkService, null, AnalysisModel.SolverAnalysisType.MNA, mnaResults?.AnalysisModel, mnaResults?.AnalysisModelFrame, mnaResults?.AnalysisModelFrameNLA, mnaResults?.AnalysisModelImported, null);
-
-						var lbaResults = store.GetState().Results?.FemResults;
-						await CalculateActionCreator.CalculateAsync(store, calculationService, checkService, null, AnalysisModel.SolverAnalysisType.LBA, lbaResults?.AnalysisModel, lbaResults?.AnalysisModelFrame, lbaResults?.AnalysisModelFrameNLA, lbaResults?.AnalysisModelImported, null);
-
-						var femResults = store.GetState().Results?.FemResults;
-						await CalculateActionCreator.CalculateAsync(store, calculationService, checkService, null, analysisType, femResults?.AnalysisModel, femResults?.AnalysisModelFrame, femResults?.AnalysisModelFrameNLA, femResults?.AnalysisModelImported, null);
-						SolveAndExport(outputDir, store, reportService);
+						await CalculateAndExportAsync(outputDir, store, calculationService, checkService, reportService, analysisType);
 						break;
 					}
 
@@ -233,6 +208,36 @@
 		}
 
 		/// <summary>
+		/// Lists the analyses to run, in order, to obtain the requested one. LBA runs on MNA
+		/// results, and GMNIA needs both MNA and LBA. Any other analysis is run on its own.
+		/// </summary>
+		private static AnalysisModel.SolverAnalysisType[] GetAnalysisStages(AnalysisModel.SolverAnalysisType analysisType)
+		{
+			switch (analysisType)
+			{
+				case AnalysisModel.SolverAnalysisType.LBA:
+					return new[] { AnalysisModel.SolverAnalysisType.MNA, analysisType };
+
+				case AnalysisModel.SolverAnalysisType.GMNIA:
+					return new[] { AnalysisModel.SolverAnalysisType.MNA, AnalysisModel.SolverAnalysisType.LBA, analysisType };
+
+				default:
+					return new[] { analysisType };
+			}
+		}
+
+		/// <summary>
+		/// Runs one analysis on the FEM results the store holds at the time of the call, so the
+		/// results of an earlier stage are picked up once that stage has been awaited.
+		/// </summary>
+		private static async Task CalculateStageAsync(IStore<SMemberState> store, ICalculationService calculationService, ICheckService checkService, AnalysisModel.SolverAnalysisType analysisType)
+		{
+			var femResults = store.GetState().Results?.FemResults;
+			// FemResults' models go back in the order the creator takes them (analysis, frame, frame NLA, imported).
+			await CalculateActionCreator.CalculateAsync(store, calculationService, checkService, null, analysisType, femResults?.AnalysisModel, femResults?.AnalysisModelFrame, femResults?.AnalysisModelFrameNLA, femResults?.AnalysisModelImported, null);
+		}
+
+		/// <summary>
 		/// No calculation happens here. Presentation data is built from the current store state,
 		/// its model data refreshed, and the report written into outputDir.
 		/// </summary>
@@ -241,6 +246,20 @@
 			IPresentationData presentationData = PresentationDataFactory.Create(store.GetState());
 			PresentationHelper.Refresh(presentationData.ModelData, true);
 			reportService.CreateReport(presentationData, outputDir, null);
+		}
+
+		/// <summary>
+		/// Runs the requested analysis after its prerequisites, one stage at a time, and writes a
+		/// single report once the last stage has completed.
+		/// </summary>
+		private static async Task CalculateAndExportAsync(string outputDir, IStore<SMemberState> store, ICalculationService calculationService, ICheckService checkService, IReportService reportService, AnalysisModel.SolverAnalysisType analysisType)
+		{
+			foreach (var stage in GetAnalysisStages(analysisType))
+			{
+				await CalculateStageAsync(store, calculationService, checkService, stage);
+			}
+
+			SolveAndExport(outputDir, store, reportService);
 		}
 
 		/// <summary>
